Loading either flow view object from a packet or an XML element can fail halfway and leave it damaged. A short payload or an unreadable attribute keeps whatever was read before the failure, and a failed XML load also loses the preserved extra content. If the load was asked to be quiet, change notifications then stay off for good. A quiet load that succeeds has the opposite fault: it switches notifications on even when the caller had turned them off. A failed load should leave the object untouched, and every load should respect the caller's notification setting. Failures must be reported as they are today. Property events may wait until all values are read, and then follow a fixed order.

Both classes load themselves in two ways, from a packet payload and from an XML element, and all four loaders share one habit: they write each value into the live object as soon as it is decoded. That is harmless while every read succeeds. When a later read fails, the earlier writes have already happened and nothing takes them back, so the object ends up as a mixture of old and new data.

The notification flag suffers from the same ordering. With sendNotifications false, each loader sets _SendNotification to false at the start and to true near the end. The line that turns it back on sits on the success path only. In the packet loaders an exception jumps to the catch and skips it; in the XML loaders the exception leaves the method altogether. Either way the object stays silent, and a bound view stops hearing about later changes with no hint as to why.

The success path has a quieter fault. It assigns true to the flag rather than the value it held before. If a caller has deliberately silenced the object and then asks for a quiet load, the load switches notifications on and raises the whole-object event straight away. A quiet load should not be louder than the state it started from, so I want the previous value remembered and put back.

The hide route packet shows the first two problems together. Take an object with ID 3 and HideRoute true, and a payload of type 1178 holding only the four bytes 07 00 00 00, loaded with sendNotifications false. Today the flag goes off, ID becomes 7, and the read of HideRoute at offset 4 throws because the array ends there. The method returns false, yet the object now claims to be route 7 with the hidden setting of route 3, and its notifications are off. With the new order, 7 goes into a local, the same read throws, and the object still holds ID 3 and HideRoute true with its flag untouched.

The XML case looks much the same. Suppose an expansion object has Expanded false and ID 5, and the element carries Expanded="True" followed by ID="-1". At present both lists of unknown content are cleared first, Expanded becomes true, and then Convert.ToUInt32 throws an OverflowException. After the change the same exception still comes out, but Expanded is still false, ID is still 5, and the preserved attributes and nodes are still in their lists.

The remedy is to split each load into reading and storing. Reading touches only locals, and it is the only part where bad input can throw. Storing starts once every field has been decoded. I prefer this to taking a snapshot and rolling back in a catch, because a rollback would have to go through the setters or around them, and listeners could already have been told about values that are then withdrawn. If nothing is stored before the reading is done, there is nothing to undo.

The storing half is identical for packets and XML, so each class gets one private method for it, ApplyLoadedValues. It remembers the flag, silences it if asked, assigns through the existing properties, restores the flag and raises the whole-object event. Going through the properties keeps whatever validation and per-property events they have. A single place for the flag also means the packet and XML loaders can no longer drift apart on how they treat it. The two classes have different fields, so I keep one method in each rather than forcing a common base on them.

Not every load supplies every value. With isCopy true the ID is skipped, and an XML element may simply lack an attribute; in both cases the current value has to survive. I pass the values as bool? and uint?, where null means that the source gave nothing. That also avoids calling the setter at all for a missing value, which matters because the setter probably raises its event even when the value is unchanged. Substituting the current value would therefore produce extra events.

I considered having the XML loaders catch conversion errors and return false, as the packet loaders do. I leave that alone. A caller that handles FormatException or OverflowException today would stop seeing them, and one that ignores the return value would miss a bad file entirely. The need here is that a failure does no harm, and that does not require reporting it differently. The packet loaders keep their try and catch, so a short payload or a missing array still ends in false.

In the XML loaders the unknown attributes need care, since they are collected in the same loop that converts the known ones. They go into a local list first. Only when the loop has finished are the two member lists cleared and the attributes copied over. I keep the existing list instances and refill them instead of replacing them, because the fields may be used by derived classes. The loop over child elements can stay as it is: it converts no text, so it runs safely after the clearing.

The XmlArrayIndex case looks pointless, as the converted number is dropped, but it does throw on text that is not a valid index. I keep it, so an element rejected today is still rejected. Because it runs inside the reading half, a bad index now leaves the object alone too, wherever it stands among the attributes.

Listeners can notice one difference when sendNotifications is true. The XML loaders currently assign in attribute order, with events raised between conversions. Afterwards the events come once everything has been read, in a fixed order: Expanded then ID for the expansion state, and ID then HideRoute for the hide route. For packets that order is the same as today. A failed conversion no longer announces the values that came before it, which is right, since those values are no longer stored.

I do not wrap the storing half in a finally. While the flag is off, no listener should be running, and what remains is plain assignment, so nothing there should throw. The flag is restored before the whole-object event is raised, so a listener that throws at that point cannot leave it wrong. With sendNotifications true the flag is never changed. A listener that throws between two assignments can still leave one value stored and the other not, but that is a fault in the listener and not in the input, and I leave it outside this work.

Tests should cover both classes and both sources. A truncated payload must return false and leave both values and later events intact; a bad attribute must throw and leave the values and the unknown lists as they were. A quiet load on an object that was already silenced must raise nothing and stay silent, while on a normal object it must raise exactly one whole-object event. I would also pin down that isCopy keeps the ID, that an element without one of the attributes keeps that value, and that a full five-byte payload loads as before. The byte offsets and payload types do not move, so existing packets read the same way.

@@ -253,6 +253,36 @@
 			Expanded = false;
 			ID = 0;
 		}
+		/// <summary>
+		/// Stores the values read from a packet or an XML element. The loaders call this only
+		/// after everything has been read, so input that can't be read changes nothing. A null
+		/// means the source gave no value, and the current one is kept.
+		/// </summary>
+		private void ApplyLoadedValues(bool? expanded, uint? id, bool sendNotifications)
+		{
+			// Remember the current setting, because the caller may already have turned
+			// notifications off with SetSendNotification
+			bool PreviousSendNotification = _SendNotification;
+			if (!sendNotifications)
+				_SendNotification = false;
+
+			// Expanded
+			if (expanded.HasValue)
+				Expanded = expanded.Value;
+
+			// ID
+			if (id.HasValue)
+				ID = id.Value;
+
+			if (!sendNotifications)
+			{
+				_SendNotification = PreviousSendNotification;
+				// No per-property events fired above. This single event, named after the whole
+				// object, tells listeners to refresh everything at once.
+				if (_SendNotification)
+					OnPropertyChanged("FVExpansionState");
+			}
+		}
 		public void SetValues(CFVExpansionState fvexpansionstate)
 		{
 			Expanded = fvexpansionstate.Expanded;
@@ -314,7 +344,8 @@
 		}
 		/// <summary>
 		/// The read order must mirror GetPayloadData: the bool at offset 0, then the ID at offset
-		/// 1. A payload shorter than 5 bytes throws inside the try, and the method returns false.
+		/// 1. A payload shorter than 5 bytes throws inside the try, and the method returns false
+		/// with the object left as it was.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -325,33 +356,26 @@
 			{
 				try
 				{
-					// Sets whether or not to send notifications back during the process
-					if (!sendNotifications)
-						_SendNotification = false;
-
 					// Set the index and array length for capturing data
 					uint Index = 0;
 
+					// Read every field into a local first, so that a short payload throws before
+					// anything has been stored
+
 					// Expanded
-					Expanded = BitConverter.ToBoolean(payload.Payload, (int)Index);
+					bool NewExpanded = BitConverter.ToBoolean(payload.Payload, (int)Index);
 					Index += 1;
 
 					// ID
+					uint? NewID = null;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)Index);
+						NewID = BitConverter.ToUInt32(payload.Payload, (int)Index);
 					}
 					Index += 4;
 
-					// Re-enable notifications and send the signal if they were disabled
-					if (!sendNotifications)
-					{
-						_SendNotification = true;
-						// While notifications are suppressed, no per-property events fire. This
-						// single event, named after the whole object, tells listeners to refresh
-						// everything at once.
-						OnPropertyChanged("FVExpansionState");
-					}
+					// Everything was read, so store it and notify as requested
+					ApplyLoadedValues(NewExpanded, NewID, sendNotifications);
 				}
 				catch
 				{
@@ -412,14 +436,11 @@
 		{
 			bool Success = true;
 
-			// Clear the unknown lists so we can fill it to check proper serialization
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			// Turn off the notification flag so we don't keep firing off events as we add
-			// values
-			if (!sendNotifications)
-				_SendNotification = false;
+			// Read the attributes into locals first, so that text we can't convert throws before
+			// anything on this object has changed
+			bool? NewExpanded = null;
+			uint? NewID = null;
+			List<XAttribute> NewUnknownAttributes = new List<XAttribute>();
 
 			foreach (XAttribute Node in rootNode.Attributes())
 			{
@@ -429,7 +450,7 @@
 					case "Expanded":
 						// Convert.ToBoolean accepts "True" or "False" in any letter case. Other
 						// text throws a FormatException, and this method does not catch it.
-						Expanded = Convert.ToBoolean(Node.Value);
+						NewExpanded = Convert.ToBoolean(Node.Value);
 						break;
 					// ID
 					case "ID":
@@ -437,7 +458,7 @@
 						{
 							// Convert.ToUInt32 throws on negative, non-numeric or out-of-range
 							// text, for example "-1" or "4294967296".
-							ID = Convert.ToUInt32(Node.Value);
+							NewID = Convert.ToUInt32(Node.Value);
 						}
 						break;
 					// Ignore the array index
@@ -448,10 +469,15 @@
 						// We found something that wasn't one of the original elements
 						// add it to our list so we can write it back out when the object writes xml
 						// This is useful for applications that may require custom values in the XML
-						_UnknownAttributes.Add(Node);
+						NewUnknownAttributes.Add(Node);
 						break;
 				}
 			}
+
+			// All the text has been converted, so the old unknown content can be replaced
+			_UnknownAttributes.Clear();
+			_UnknownAttributes.AddRange(NewUnknownAttributes);
+			_UnknownNodes.Clear();
 
 			foreach (XElement Node in rootNode.Elements())
 			{
@@ -466,12 +492,8 @@
 				_UnknownNodes.Add(Node);
 			}
 
-			// Re-enable notifications and send the signal if they were disabled
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("FVExpansionState");
-			}
+			// Store the values and notify as requested
+			ApplyLoadedValues(NewExpanded, NewID, sendNotifications);
 
 			return Success;
 		}
@@ -777,6 +799,36 @@
 			ID = 0;
 			HideRoute = false;
 		}
+		/// <summary>
+		/// Stores the values read from a packet or an XML element. The loaders call this only
+		/// after everything has been read, so input that can't be read changes nothing. A null
+		/// means the source gave no value, and the current one is kept.
+		/// </summary>
+		private void ApplyLoadedValues(uint? id, bool? hideroute, bool sendNotifications)
+		{
+			// Remember the current setting, because the caller may already have turned
+			// notifications off with SetSendNotification
+			bool PreviousSendNotification = _SendNotification;
+			if (!sendNotifications)
+				_SendNotification = false;
+
+			// ID
+			if (id.HasValue)
+				ID = id.Value;
+
+			// HideRoute
+			if (hideroute.HasValue)
+				HideRoute = hideroute.Value;
+
+			if (!sendNotifications)
+			{
+				_SendNotification = PreviousSendNotification;
+				// This single event, named after the whole object, replaces the per-property
+				// events that were suppressed above.
+				if (_SendNotification)
+					OnPropertyChanged("FVHideRoute");
+			}
+		}
 		public void SetValues(CFVHideRoute fvhideroute)
 		{
 			ID = fvhideroute.ID;
@@ -837,7 +889,8 @@
 		}
 		/// <summary>
 		/// The read order must mirror GetPayloadData: the ID at offset 0, then the flag at offset
-		/// 4. A payload shorter than 5 bytes throws inside the try, and the method returns false.
+		/// 4. A payload shorter than 5 bytes throws inside the try, and the method returns false
+		/// with the object left as it was.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
@@ -848,32 +901,26 @@
 			{
 				try
 				{
-					// Sets whether or not to send notifications back during the process
-					if (!sendNotifications)
-						_SendNotification = false;
-
 					// Set the index and array length for capturing data
 					uint Index = 0;
 
+					// Read every field into a local first, so that a short payload throws before
+					// anything has been stored
+
 					// ID
+					uint? NewID = null;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)Index);
+						NewID = BitConverter.ToUInt32(payload.Payload, (int)Index);
 					}
 					Index += 4;
 
 					// HideRoute
-					HideRoute = BitConverter.ToBoolean(payload.Payload, (int)Index);
+					bool NewHideRoute = BitConverter.ToBoolean(payload.Payload, (int)Index);
 					Index += 1;
 
-					// Re-enable notifications and send the signal if they were disabled
-					if (!sendNotifications)
-					{
-						_SendNotification = true;
-						// This single event, named after the whole object, replaces the
-						// per-property events that were suppressed during the load.
-						OnPropertyChanged("FVHideRoute");
-					}
+					// Everything was read, so store it and notify as requested
+					ApplyLoadedValues(NewID, NewHideRoute, sendNotifications);
 				}
 				catch
 				{
@@ -933,14 +980,11 @@
 		{
 			bool Success = true;
 
-			// Clear the unknown lists so we can fill it to check proper serialization
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-
-			// Turn off the notification flag so we don't keep firing off events as we add
-			// values
-			if (!sendNotifications)
-				_SendNotification = false;
+			// Read the attributes into locals first, so that text we can't convert throws before
+			// anything on this object has changed
+			uint? NewID = null;
+			bool? NewHideRoute = null;
+			List<XAttribute> NewUnknownAttributes = new List<XAttribute>();
 
 			foreach (XAttribute Node in rootNode.Attributes())
 			{
@@ -952,14 +996,14 @@
 						{
 							// Convert.ToUInt32 throws on negative, non-numeric or out-of-range
 							// text, and this method does not catch it.
-							ID = Convert.ToUInt32(Node.Value);
+							NewID = Convert.ToUInt32(Node.Value);
 						}
 						break;
 					// HideRoute
 					case "HideRoute":
 						// Convert.ToBoolean accepts "True" or "False" in any letter case. Other
 						// text throws a FormatException.
-						HideRoute = Convert.ToBoolean(Node.Value);
+						NewHideRoute = Convert.ToBoolean(Node.Value);
 						break;
 					// Ignore the array index
 					case "XmlArrayIndex":
@@ -969,10 +1013,15 @@
 						// We found something that wasn't one of the original elements
 						// add it to our list so we can write it back out when the object writes xml
 						// This is useful for applications that may require custom values in the XML
-						_UnknownAttributes.Add(Node);
+						NewUnknownAttributes.Add(Node);
 						break;
 				}
 			}
+
+			// All the text has been converted, so the old unknown content can be replaced
+			_UnknownAttributes.Clear();
+			_UnknownAttributes.AddRange(NewUnknownAttributes);
+			_UnknownNodes.Clear();
 
 			foreach (XElement Node in rootNode.Elements())
 			{
@@ -987,12 +1036,8 @@
 				_UnknownNodes.Add(Node);
 			}
 
-			// Re-enable notifications and send the signal if they were disabled
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged("FVHideRoute");
-			}
+			// Store the values and notify as requested
+			ApplyLoadedValues(NewID, NewHideRoute, sendNotifications);
 
 			return Success;
 		}
